When the API client is given a bad base URI, the failure doesn't say which address was wrong, and an address missing its http or https scheme can slip through construction entirely. Reject such addresses when the client is created, with an error that quotes the offending value.

The base-URI constructor hands the raw string to a setup delegate, and SetupWithStaticUrl turns it into a Uri with new Uri(baseUri). That gives a poor failure in two ways. A string that doesn't parse raises UriFormatException with the framework's generic text, which doesn't include the string. And a string that parses but isn't a web address raises nothing at all: it becomes the only replica, and the mistake probably surfaces only once a request is sent.

Two inputs show this. For "localhost", the present lines throw a UriFormatException that never mentions "localhost"; the new ones throw the same type with "Base URI 'localhost' is not an absolute http or https address." For "localhost:8080", the present lines accept it, because the part before the colon is read as the scheme; the new ones reject it with the same wording. An ordinary http or https address yields an equal Uri and the same single-replica provider as before.

I could wrap new Uri in a catch and rethrow with the value, but that would miss the second case, which never throws. So a small ParseBaseUri does both checks through Uri.TryCreate and a scheme comparison, and the constructor calls it before building the cluster client. SetupWithStaticUrl then takes a ready Uri and only configures. Uri.Scheme is lower-cased by the framework, so "HTTP://" still passes.

I keep UriFormatException, so anything catching it keeps working. Null needs its own branch: new Uri raises ArgumentNullException for it, while TryCreate merely returns false. The type stays, and the parameter name becomes baseUri. The client factory base class passes its baseUrl into this constructor, so a misconfigured address that parses but isn't http or https now fails there instead of later; that is the one stricter result callers can notice. Tests should pin down the quoted value for both inputs above, the null case, and successful construction for http and https.

@@ -36,9 +36,10 @@
             this.enableDebugLog = enableDebugLog;
             this.userInfoProvider = userInfoProvider;
             this.log = ConfigureLog(log);
-            // The setup delegate captures baseUri. A malformed URI string makes new Uri throw
-            // UriFormatException when the delegate runs.
-            clusterClient = new ClusterClient(this.log, setup => SetupWithStaticUrl(setup, baseUri));
+            // The address is checked before the cluster client is built, so a bad one fails here
+            // with a message that quotes it.
+            var replicaUri = ParseBaseUri(baseUri);
+            clusterClient = new ClusterClient(this.log, setup => SetupWithStaticUrl(setup, replicaUri));
         }
 
         public ApiClient(string serviceName, string zone, Guid authToken, string clientVersion = "unknown", ILog log = null, bool enableDebugLog = false, IUserInfoProvider userInfoProvider = null)
@@ -97,10 +98,23 @@
                                       clusterClient, clientVersion, log, enableDebugLog, userInfoProvider);
         }
 
-        private static void SetupWithStaticUrl(IClusterClientConfiguration configuration, string baseUri)
+        private static Uri ParseBaseUri(string baseUri)
+        {
+            if (baseUri == null)
+                throw new ArgumentNullException(nameof(baseUri));
+
+            // The scheme is checked too: "localhost:8080" parses, with "localhost" as its scheme.
+            if (!Uri.TryCreate(baseUri, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new UriFormatException($"Base URI '{baseUri}' is not an absolute http or https address.");
+
+            return uri;
+        }
+
+        private static void SetupWithStaticUrl(IClusterClientConfiguration configuration, Uri baseUri)
         {
             // FixedClusterProvider limits the cluster to the single replica at baseUri.
-            configuration.ClusterProvider = new FixedClusterProvider(new Uri(baseUri));
+            configuration.ClusterProvider = new FixedClusterProvider(baseUri);
             configuration.SetupUniversalTransport();
             configuration.SetupDistributedKonturTracing();
         }
